A machine's deployment status reaches the console as a fresh object with every report, and a status that is already on display has no way to follow along. Changing one of its properties tells nobody, and nothing helps a caller carry a later report over to the status it already holds.

A status should announce each real change of its values in the way .NET data binding expects. It should also accept a later report for the same deployment and machine, and refuse one for any other. What travels on the wire must stay as it is.

The class describes one machine in one deployment, and its header comment says it is keyed by a deployment id and a machine id and that all properties have public setters. So it is mutable and it has an identity, which are the two things a long-lived status row needs. What it lacks is any way to make that mutability useful. Each setter is a single assignment to its backing field, and nothing outside the object learns that the assignment happened.

That matters because of how statuses arrive. The callback contract in this program has a method DeploymentStatus that takes one MachineDeploymentStatus, so every report is a separate object. A console that wants to show progress for a machine either replaces its row with each report, probably losing selection and position, or copies values into the object it already shows and then refreshes the view by hand. The second route is the natural one for a keyed type, and the present setters give it no support.

I see two halves to the need, and they belong together. Notification alone leaves every consumer to write the same copying code, including the check that the report really belongs to the same deployment and machine. Copying alone updates the object silently, so a bound view still shows old text. I want both in this class, because it owns the key and the list of values that make up a report.

For notification I use INotifyPropertyChanged from System.ComponentModel. Both common desktop binding systems on .NET understand it, and it needs nothing beyond the framework. A home-grown event such as a single "status changed" signal would be smaller, but each view would then need an adapter. Another option is a separate view class wrapping the contract. That keeps the contract plain, but it duplicates all six properties and has to be kept in step with them, which seems a poor trade for a type that already allows its values to be changed.

Each setter compares first and raises only if the value differs. The comparison matters more here than in an ordinary bound object, because a report carries all the values again even when only one has moved. Without it, every matching report would announce every value copied from it, and views would redraw for nothing. The Guid and string comparisons are by value. MachineDeploymentState is probably an enumeration, given its name and its role in a contract, and the inequality operator then compares by value as well; that is the one type I still have to check.

Take a status whose UserErrorMessage is null and set it to "Not enough disk space". Under the present setter the field takes the text and that is all. Under the new one the field takes the text and PropertyChanged fires once, with "UserErrorMessage" as the property name. Setting the same text again does nothing under the new setter, while today it repeats an assignment with no visible effect. In both versions a reader of the property afterwards gets the same string, so code that merely sets and reads values sees no difference.

The second half is a public method, ApplyReport, which takes the later status. It compares DeploymentId and MachineId first and returns false without touching anything if either differs. I return a bool rather than throw because a mismatch is an ordinary outcome: a caller holding several rows can offer a report to each and stop at the one that accepts it. The ids themselves are never copied, since they are equal by the time anything is assigned. A null report is a caller error and fails on the first property access.

The order of assignment inside that method is deliberate. The name comes first, then the two error texts, and DeploymentState last. A subscriber reacting to a state change is the one most likely to look at the error texts straight away, to show a message next to a failed machine. If the state went first, that subscriber would read the texts of the previous report. The price is that a subscriber to UserErrorMessage briefly sees the old state, which is much less likely to mislead, and the comment on the method states the order so that nobody rearranges it casually.

For example, a held status has machine name "WS-07" and null in both error properties. A later report has the same ids and name, a different state, UserErrorMessage "Installation failed" and ErrorDetails "Not enough disk space". Today a caller assigns these one by one and nothing is announced. With ApplyReport the call returns true and three notifications follow: UserErrorMessage, ErrorDetails, DeploymentState. MachineName stays quiet because it is equal.

The opposite direction deserves care too. When a machine recovers, the later report probably has null in both error properties. ApplyReport copies those nulls rather than keeping the old texts, because a report is a complete picture and a stale error beside a healthy state would be wrong. Null and the empty string count as different under the string comparison, so moving from one to the other does raise a notification. That is harmless, and collapsing the two would alter what a reader of the property gets.

The wire format must not move. The DataContract attribute keeps its Name and Namespace, and in an attributed contract only marked members are serialized. The event carries no DataMember attribute, so neither it nor its subscribers ever leave the process. Implementing an interface has no influence on the contract either, so older peers on either side should notice nothing.

Deserialization needs a thought, since the header comment reminds us that the serializer does not call constructors. The event therefore has to work without any set-up, and it does: a fresh instance has a null delegate, and OnPropertyChanged checks for null before calling. If the serializer goes through the setters, a value equal to the field's default is simply skipped, which leaves the field holding that very value. I copy the delegate to a local before the check, so that an unsubscribe on another thread cannot slip in between the check and the call.

Threads are otherwise left to the caller. Service callbacks probably do not arrive on the user interface thread, and notifications are raised on whichever thread sets the property. I do not capture a synchronization context here, because a contract type also lives on the service side, where that would make no sense. A console that binds to a status has to call ApplyReport on its own interface thread, as it would for any other bound object.

Tests should pin four things. Each of the six properties raises exactly one notification with its own name on a real change, and none on an equal value; the names are string literals, so a typo would otherwise go unnoticed. ApplyReport with a different deployment id, and separately with a different machine id, returns false and leaves the values and the event untouched. A matching report copies name, state and both texts, nulls included, and a handler watching DeploymentState already reads the new texts. Finally, a round trip through DataContractSerializer with a subscriber attached should give the same XML as without one.

@@ -2,17 +2,26 @@
  * Data contract reporting one machine's deployment, keyed by a deployment id and a machine id,
  * with its current state. When an error occurs it can also carry a user-facing message and a
  * detail text. Two constructors fill the fields, and all properties have public setters.
+ * An instance announces changed values through PropertyChanged and can take over a later report
+ * for the same deployment and machine, so a console can keep one instance per machine.
  * DataContractSerializer does not call constructors, so a deserialized instance gets its values
  * only from the wire.
  */
 namespace MELRERO.Services.Interfaces.Console.Deployment
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
 
     [DataContract(Name = "MachineDeploymentStatus", Namespace = "http://schemas.vendor.example/Services/Protect/Deployment")]
-    public sealed class MachineDeploymentStatus
+    public sealed class MachineDeploymentStatus : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value. It is not a data member, so it
+        /// never travels on the wire, and a deserialized instance starts without subscribers.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private Guid _deploymentId;
         private MachineDeploymentState _deploymentState;
         private string _errorDetails;
@@ -55,7 +64,11 @@
             }
             set
             {
-                _deploymentId = value;
+                if (_deploymentId != value)
+                {
+                    _deploymentId = value;
+                    OnPropertyChanged("DeploymentId");
+                }
             }
         }
 
@@ -68,7 +81,11 @@
             }
             set
             {
-                _deploymentState = value;
+                if (_deploymentState != value)
+                {
+                    _deploymentState = value;
+                    OnPropertyChanged("DeploymentState");
+                }
             }
         }
 
@@ -81,7 +98,11 @@
             }
             set
             {
-                _errorDetails = value;
+                if (_errorDetails != value)
+                {
+                    _errorDetails = value;
+                    OnPropertyChanged("ErrorDetails");
+                }
             }
         }
 
@@ -94,7 +115,11 @@
             }
             set
             {
-                _machineId = value;
+                if (_machineId != value)
+                {
+                    _machineId = value;
+                    OnPropertyChanged("MachineId");
+                }
             }
         }
 
@@ -107,7 +132,11 @@
             }
             set
             {
-                _machineName = value;
+                if (_machineName != value)
+                {
+                    _machineName = value;
+                    OnPropertyChanged("MachineName");
+                }
             }
         }
 
@@ -120,7 +149,39 @@
             }
             set
             {
-                _userErrorMessage = value;
+                if (_userErrorMessage != value)
+                {
+                    _userErrorMessage = value;
+                    OnPropertyChanged("UserErrorMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the name, state and error texts of a later report for the same deployment
+        /// and machine, so that one instance can follow a machine through its deployment. Returns
+        /// false and changes nothing when either id differs. DeploymentState is set last, so its
+        /// subscribers already see the error texts that belong to the new state.
+        /// </summary>
+        public bool ApplyReport(MachineDeploymentStatus report)
+        {
+            if (report.DeploymentId != _deploymentId || report.MachineId != _machineId)
+            {
+                return false;
+            }
+            MachineName = report.MachineName;
+            UserErrorMessage = report.UserErrorMessage;
+            ErrorDetails = report.ErrorDetails;
+            DeploymentState = report.DeploymentState;
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
